Very short clips can come up with no first frame even though they hold perfectly good pictures. Many decoders hold back a few frames before giving any out, and when the stream runs out in that window the first-frame search gives up and reports a read error, so the player is handed nothing. We want the search to return a frame the decoder is still holding when the end is reached. If there really is none, the log should say that the stream ended without a frame. Genuine read failures should be reported as today, and stopping must still work.

The worker feeds packets to DataDecoding and stops at the first non-null Packet. Every negative read result lands in one else branch, which throws ApplicationException with "Read frame error:" and the code. The comment there admits that av_read_frame returns a negative code at end of stream as well as on error. So reaching the end is treated as a failure, although it is an ordinary event with something useful left to do.

What is left to do is ask the decoder for what it holds. Decoders that reorder frames, or that decode on several threads, accept a number of packets before the first picture comes out. While more packets follow, nobody notices. If the clip is shorter than that delay, each DataDecoding call probably returns null, the stream ends, and the pictures stay inside the decoder. FFmpeg's convention is that an empty packet, with no data and size 0, tells the decoder to hand out the rest.

Take a clip with three packets on stream 0 and a decoder that holds back more than three. Today all three calls give null, the next read gives AVERROR_EOF, the exception text is "Read frame error:-541478725", and OnGetFirstFrame is posted with null. With the new handling, the same read result leads to an empty packet for stream 0, DataDecoding can return the first held picture, and that Packet is what gets posted. A read that fails with -5 still throws "Read frame error:-5", because only AVERROR_EOF takes the new path.

I send the empty packets through DataDecoding instead of calling avcodec functions directly. That keeps the seek filter and the conversion to Packet the same for held frames as for ordinary ones, and this class has no codec context of its own at hand. DataDecoding probably picks the decoder by stream_index, so an empty packet needs a proper index. I therefore remember each index that has been read, and I take it before decoding, since the call may reset the packet. Draining every index seen avoids guessing which one is video; a stream that DataDecoding ignores today should be ignored for an empty packet too.

One empty packet per stream is not enough. The seek filter probably turns frames before the requested time into null, so a null result during draining does not prove that the decoder is empty. I can't tell the two cases apart from the return value, so I repeat up to a fixed limit of 32 per stream. That leaves room for the usual reordering depth plus frame threading, and it guarantees that the loop ends. When nothing is held, the cost is 32 cheap calls for each index seen, at the end of a stream that has already failed to give a frame.

The packet must be truly empty each time. av_packet_unref drops any buffer and resets the fields, and it is harmless on a packet that is already blank, so I call it before setting stream_index on every attempt. The same AVPacket is reused, so the existing ReleseAvPacket call in the finally block still covers it. CheckExit runs before every attempt, so a stop request is honoured while draining as well.

If draining gives nothing, the search throws "No frame decoded before end of stream" and a null packet is posted as before. A stream with no packets at all goes the same way: the index list is empty, the drain returns null at once, and the message is accurate. Keeping the old text here would still call a normal end a read error, which is misleading when someone reads the log.

The main thing to check is the state afterwards. A drained FFmpeg decoder refuses new packets until its buffers are flushed. The finally block already calls SeekFrame(0), and a seek in a decoding thread probably flushes the codec, but that has to be confirmed, or a short clip would show its first frame and then fail to play. It also has to be checked how DataDecoding reacts to a second empty packet; if it throws, the search ends without a frame, which is no worse than today. GetFirstFrameTask constructs this worker with the same five arguments, and the constructor does not change.

A test should use a clip shorter than the decoder's delay and expect a non-null Packet, then play the clip from the start to prove that the rewind leaves a usable decoder. Others should cover a seek time beyond the last frame, which must end with null and the new message, a failing read that keeps its current text, and a stop requested during the drain.

@@ -1,13 +1,15 @@
 /*
  * Worker that reads packets from the current stream position until the decoder turns one into a
- * non-null Packet, then stops. The finally block then frees the AVPacket and seeks the stream back
- * to 0. It also posts OnGetFirstFrame to the Unity thread with that packet, which stays null if
- * reading failed or the thread was stopped first.
+ * non-null Packet, then stops. If the stream ends first, the decoder is drained for frames it still
+ * holds back. The finally block then frees the AVPacket and seeks the stream back to 0. It also
+ * posts OnGetFirstFrame to the Unity thread with that packet, which stays null if reading failed,
+ * no frame came out or the thread was stopped first.
  */
 using ND3DPPTCommon;
 using SmashPlayer.Src.Core.Base;
 using SmashPlayer.Src.Core.Exceptions;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using FFmpeg.AutoGen;
 
@@ -15,6 +17,9 @@
 {
     internal class FFmpegGetFirstFrameThread : FFmpegDecodingThread
     {
+        // Empty packets sent per stream while draining. Leaves room for the frames a decoder holds
+        // back for reordering and frame threading.
+        private const int MaxDrainAttempts = 32;
 
         public FFmpegGetFirstFrameThread(string id, IDataBus dataBus, IDecoder decoder, int seekID, float seekFrameTimeMs)
             : base(id, dataBus, decoder, seekID, seekFrameTimeMs)
@@ -29,6 +34,7 @@
                 return;
 
             Packet packet = null;
+            var fedStreams = new List<int>();
             AVPacket* avPacket = AllocateAvPacket();
             try
             {
@@ -40,14 +46,26 @@
 
                     if (ret >= 0)
                     {
+                        // Taken before decoding, which may reset the packet.
+                        var streamIndex = avPacket->stream_index;
+                        if (!fedStreams.Contains(streamIndex))
+                            fedStreams.Add(streamIndex);
+
                         packet = DataDecoding(avPacket, seekFilter);
                         if (packet != null)
                             break;
                     }
+                    else if (ret == ffmpeg.AVERROR_EOF)
+                    {
+                        // A clip shorter than the decoder's delay ends before any frame came out.
+                        packet = DrainDecoder(avPacket, fedStreams);
+                        if (packet == null)
+                            throw new ApplicationException("No frame decoded before end of stream");
+                        break;
+                    }
                     else
                     {
-                        // av_read_frame returns a negative code at end of stream as well as on
-                        // error, so a stream with no decodable frame ends here.
+                        // Any other negative code from av_read_frame is a real read error.
                         throw new ApplicationException("Read frame error:" + ret);
                     }
                 }
@@ -71,5 +89,28 @@
                 Loom.PostToUnity(ffmpegDecoder.OnGetFirstFrame, packet, true);
             }
         }
+
+        // Asks the decoder for the frames it still holds after the last packet of the stream.
+        // Returns the first one that passes the seek filter, or null if there is none.
+        private unsafe Packet DrainDecoder(AVPacket* avPacket, List<int> streamIndexes)
+        {
+            foreach (var streamIndex in streamIndexes)
+            {
+                for (var attempt = 0; attempt < MaxDrainAttempts; attempt++)
+                {
+                    CheckExit();
+
+                    // Leaves the packet without data, which tells the decoder to start draining.
+                    ffmpeg.av_packet_unref(avPacket);
+                    avPacket->stream_index = streamIndex;
+
+                    var packet = DataDecoding(avPacket, seekFilter);
+                    if (packet != null)
+                        return packet;
+                }
+            }
+
+            return null;
+        }
     }
 }
